Loading and saving the configuration file each carry their own full copy of the same plumbing: opening the file, catching any failure, showing an error box and closing the file. How the settings are serialized is also spelled out separately for loading, saving and reading the built-in defaults. A fix to one copy can easily miss the others, and the few lines that really differ are hard to spot. Each of these should exist once. Nothing a user or caller sees may change: same messages, same fallback to defaults, same file format, same moment of closing.

Charger and Sauvegarder look like two different methods, but most of their lines are the same. Each declares a FileStream set to null, opens FichierConfig inside a try, builds an XmlSerializer for Configuration, shows a message box in the catch and closes the stream in a finally if it was opened. What differs is the FileMode, the first sentence of the message and one statement: an assignment to m_Instance in one case, a Serialize call in the other.

The cost is in maintenance rather than in a wrong result today. Anyone who changes how a failed access is reported, or how the file is opened, has to make the same change twice and notice that the second copy exists. The comments have the same trouble, since each method explains its own half of the error handling. The useful facts, such as m_Instance staying untouched after a failed read, sit among lines about stream handling.

The third copy is smaller. The method that builds the defaults also constructs an XmlSerializer from typeof(Configuration) before it deserializes the embedded resource. That type argument is what decides the XML shape, and all three users must agree on it: the defaults have to be readable as the same format the file uses. If someone later needs an override or a different root name, three constructions give three chances to disagree.

I put the shared frame in one private method, UtiliserFichierConfig. It takes the FileMode, the opening sentence of the error message and the work to do on the open stream. It owns the try, the catch with the message box and the finally with the null check. Charger and Sauvegarder then pass only what is specific to them, and the difference between the two becomes the whole content of each method.

The work is passed as a delegate taking a FileStream. I write the type as System.Action<FileStream>, fully qualified, because the program has its own Action type under Raccourcis and a bare name would make a reader stop and wonder which one is meant. I use anonymous delegate syntax rather than lambdas, as the code has the look of an older language level and this form is accepted by both old and new compilers.

The obvious alternative is a using block inside a try, repeated in both methods. It is shorter, but it is not equivalent. At present the catch shows the message box first and the finally closes the stream afterwards. With using, the stream would close before the catch runs, and an exception thrown by the close itself would be caught and reported instead of reaching the caller. Those may be reasonable behaviours, but they are not what this cleanup is for, so I keep catch followed by finally.

Another option is to extract only the MessageBox call. That would remove one long duplicated line and leave the two try blocks, the two null declarations and the two closing sections in place. The duplication that matters is the order of the steps, not just the text of the dialog, so I prefer to move the whole frame.

The File.Exists test stays in Charger, because saving has no such condition. It moves from inside the try to just outside it. That is safe, since File.Exists answers false for a bad path or missing permission rather than throwing. When the file is absent, no stream is opened and no message is shown, as before, and the code goes on to the m_Instance == null check that follows.

Take a config.xml that exists but is cut off after an opening Configuration element. Today the FileStream opens, Deserialize throws an InvalidOperationException, the assignment to m_Instance never happens, the box shows "Impossible de charger le fichier de configuration.", a blank line and the exception's message, and then the stream closes. With the shared frame, the exception leaves the delegate at the same point, the same text is assembled, and the close still comes after the box. If m_Instance was null it is still null, so the defaults are created.

Now take a save onto a read-only config.xml. The FileStream constructor throws an UnauthorizedAccessException, so fichier is still null. Today the box says "Impossible de sauvegarder le fichier de configuration." followed by the reason, and the finally skips the close. In the new form the delegate is never invoked, the same box appears, and the null check skips the close in the same way. Sauvegarder still returns normally, so its caller still cannot tell that the save failed; I keep that remark in its comment.

For the serializer I add CreerSerialiseur, which returns a new XmlSerializer for Configuration. It builds one per call, as each site does now, and is only the single place where the type is named. In both file operations the stream is still opened before the serializer is built, because the call happens inside the delegate. A failure while building it is therefore still caught and reported with the stream open.

I stop short of one method that both opens a source and deserializes it. The defaults are read through a StreamReader, while the file is passed to Deserialize as a raw stream. With a text reader, the reader picks the encoding; with a stream, the XML declaration has a say. Merging them could change how one source is decoded. The defaults also let their exception escape rather than showing a box, so they should not pass through UtiliserFichierConfig at all.

The explanations move with the code. The note on the null stream and the one on the dialog caption belong to the shared method, while the note on truncation stays with saving and the note on the unchanged instance stays with loading. The region markers around the two bodies go, since they would wrap only a few lines. The header comment gains a sentence saying that both methods report a file error in a box rather than throwing it, which is now one rule with one home.

A test should pin down the results that must not move. With no file and a null Instance, Charger gives the defaults; with a damaged file and an Instance already set, it keeps that same object. Saving with Volume at 70, setting Instance to null and loading again should give 70. A save over a longer existing file should leave only the new XML. The message box makes the failure cases awkward to automate, so those probably need a manual check of text and caption.

@@ -3,8 +3,9 @@
  * an XML file through XmlSerializer. Charger must run before Instance is read. It loads the file
  * when it exists. When the file is absent or cannot be read, it falls back to defaults embedded in
  * the assembly, so Instance is set after a normal return. Sauvegarder writes whatever Instance
- * holds back to the same file. A few setters change other options, so the order in which flags are
- * assigned affects what ends up stored.
+ * holds back to the same file. Both report a file error in a message box instead of throwing it.
+ * A few setters change other options, so the order in which flags are assigned affects what ends
+ * up stored.
  */
 using System;
 using System.Collections.Generic;
@@ -394,28 +395,59 @@
 
 		public static void Charger()
 		{	
-			#region Charger
+			// When the file is absent, nothing is read and m_Instance keeps whatever it already
+			// held.
+			if (File.Exists(FichierConfig))
+			{
+				UtiliserFichierConfig(FileMode.Open, "Impossible de charger le fichier de configuration.", delegate(FileStream fichier)
+				{
+					// If Deserialize throws, this assignment never happens. The error is reported,
+					// m_Instance is left unchanged rather than partly filled, and the default
+					// fallback below can still apply.
+					m_Instance = (Configuration)CreerSerialiseur().Deserialize(fichier);
+				});
+			}
+			// The embedded defaults are used only when nothing was loaded and no earlier instance
+			// exists. Calling Charger again after a failed read keeps the previous settings.
+			if (m_Instance == null)
+			{
+				m_Instance = CreerConfigurationParDefaut();
+			}
+		}
+
+		public static void Sauvegarder()
+		{
+			// FileMode.Create truncates an existing file or creates a new one, so the previous
+			// contents are replaced by this write. Errors are reported but not rethrown, so callers
+			// cannot tell from the return whether the save succeeded.
+			UtiliserFichierConfig(FileMode.Create, "Impossible de sauvegarder le fichier de configuration.", delegate(FileStream fichier)
+			{
+				CreerSerialiseur().Serialize(fichier, m_Instance);
+			});
+		}
+
+		/// <summary>
+		/// Opens the configuration file, hands the stream to traitement and closes it afterwards.
+		/// Any exception raised while opening the file or inside traitement is shown to the user
+		/// and not rethrown.
+		/// </summary>
+		/// <param name="mode">How the file is opened.</param>
+		/// <param name="messageErreur">First sentence of the dialog, shown above the exception's own message.</param>
+		/// <param name="traitement">The work to do on the open file.</param>
+		private static void UtiliserFichierConfig(FileMode mode, string messageErreur, System.Action<FileStream> traitement)
+		{
 			// Starts as null so the finally block closes the stream only if it was actually
 			// opened.
 			FileStream fichier = null;
 			try
 			{
-				// When the file is absent, nothing is read and m_Instance keeps whatever it
-				// already held.
-				if (File.Exists(FichierConfig))
-				{
-					fichier = new FileStream(FichierConfig, FileMode.Open);
-					XmlSerializer deserializer = new XmlSerializer(typeof(Configuration));
-					// If Deserialize throws, this assignment never happens. The catch then reports
-					// the error, and m_Instance is left unchanged rather than partly filled.
-					m_Instance = (Configuration)deserializer.Deserialize(fichier);
-				}
+				fichier = new FileStream(FichierConfig, mode);
+				traitement(fichier);
 			}
 			catch (Exception e)
 			{
-				// The dialog's caption is the executing assembly's name. Execution continues
-				// afterwards so the default fallback below can still apply.
-				MessageBox.Show(null, "Impossible de charger le fichier de configuration.\n\n" + e.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The dialog's caption is the executing assembly's name.
+				MessageBox.Show(null, messageErreur + "\n\n" + e.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -424,41 +456,6 @@
 					fichier.Close();
 				}
 			}
-			#endregion
-			// The embedded defaults are used only when nothing was loaded and no earlier instance
-			// exists. Calling Charger again after a failed read keeps the previous settings.
-			if (m_Instance == null)
-			{
-				m_Instance = CreerConfigurationParDefaut();
-			}
-		}
-
-		public static void Sauvegarder()
-		{
-			#region Sauvegarder
-			FileStream fichier = null;
-			try
-			{
-				// FileMode.Create truncates an existing file or creates a new one, so the previous
-				// contents are replaced by this write.
-				fichier = new FileStream(FichierConfig, FileMode.Create);
-				XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-				serializer.Serialize(fichier, m_Instance);
-			}
-			catch (Exception e)
-			{
-				// Errors are reported but not rethrown, so callers cannot tell from the return
-				// whether the save succeeded.
-				MessageBox.Show(null, "Impossible de sauvegarder le fichier de configuration.\n\n" + e.Message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				if (fichier != null)
-				{
-					fichier.Close();
-				}
-			}
-			#endregion
 		}
         
 		/// <summary>
@@ -474,8 +471,7 @@
             try
             {
                 StreamReader sr = new StreamReader(str);
-                XmlSerializer importer = new XmlSerializer(typeof(Configuration));
-                config = (Configuration)importer.Deserialize(sr);
+                config = (Configuration)CreerSerialiseur().Deserialize(sr);
             }
             finally
             {
@@ -490,5 +486,14 @@
             config.ConfigPleinEcran.PositionTailleFenetre = new Rectangle(0, 0, 250, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
             return config;
         }
+
+        /// <summary>
+        /// The saved file and the embedded defaults share one XML format, so every read and write
+        /// takes its serializer from here.
+        /// </summary>
+        private static XmlSerializer CreerSerialiseur()
+        {
+            return new XmlSerializer(typeof(Configuration));
+        }
     }
 }
